The intro screen's timing is spelled out as bare numbers in several spots. The 4.1-second duration appears both in the field default and in the reset on state change, and the one-second fade window and the 235 peak alpha are hard-coded in the fade formula. Changing the intro's length or fade means finding every copy, and a missed one makes the first visit and later visits behave differently. Each value should be stated once, and the screen's starting state should be set up in one place. Visible behaviour stays the same.

The screen counts `timeDisplay` down from 4.1 seconds. Once less than one second is left, it sets the overlay alpha to `235-timeDisplay*235`, and below zero it switches to the start game screen. The starting state is built twice, in two different ways. The field initializer sets `timeDisplay = 4.1f` and the constructor builds `blendingColor` as `new Color(0, 0, 0, 0)`. `StateChanged` then writes `timeDisplay = 4.1f` again and clears only `blendingColor.A`. The fade window appears as `1f` in the condition and only implicitly in the formula, and 235 appears twice in the formula. None of these numbers is named, so a change to the duration or the fade has to be made by hand in several lines that are not next to each other.

I want three named constants: the intro duration, the fade duration and the peak fade alpha. I also want one private method that puts the screen into its starting state. The constructor and `StateChanged` both call that method, so the first entry and every re-entry (the game's tests re-enter the intro through `ChangeState`) begin from the same values. I prefer this to giving `StateChanged` its own constants, because the real duplication is the whole reset, not just the number. Resetting the full colour rather than only its alpha is safe. Nothing ever changes the RGB channels, so `new Color(0, 0, 0, 0)` and clearing `A` give the same value.

The fade formula becomes `MaxFadeAlpha - timeDisplay/FadeDuration*MaxFadeAlpha`. With `FadeDuration` at 1f, dividing by it is exact in float arithmetic, so every frame gives the same byte as now. At a remaining time of 0.5, the present code gives 235 - 117.5 = 117.5, truncated to 117. The new code gives 235 - 0.5/1*235, which is also 117. At 1.0 both give 0. The condition `timeDisplay<FadeDuration` keeps the strict comparison, so a frame that lands exactly on 1.0 still leaves the alpha alone. The change-state check stays `timeDisplay < 0`. On the last frame the time can dip slightly below zero, and then the alpha goes a little past 235, for example to 237 at -0.01. That happens today too, and I leave it alone because it belongs to a separate fix. The existing comment describes the formula in terms of 1 and 235, so I reword it in terms of the constants.

One ordering detail needs care. `timeDisplay` now gets its value in the constructor body rather than in a field initializer, so it runs after `base(game)` instead of before it. If the base constructor triggered `StateChanged`, that would still call the same reset, so the end state is the same. I still need to check that nothing in the base class reads the timer during construction, though that is probably not the case. The class summary still speaks of 4.1 seconds and a final second, and it stays accurate.

A test should pin down two things. Entering the intro, advancing past 4.1 seconds and then re-entering it should bring the overlay back to fully transparent with the full time remaining. The alpha at half a second before the end should still be 117.

@@ -20,16 +20,20 @@
         private Rectangle screenPosition;
         #endregion
 
+        private const float IntroDuration = 4.1f;
+        private const float FadeDuration = 1f;
+        private const byte MaxFadeAlpha = 235;
+
         private Rectangle bgRectangle;
         private Texture2D blendingTexture;
         private Color blendingColor;
-        private float timeDisplay = 4.1f;
+        private float timeDisplay;
 
         #region Initialization
         public IntroScreenState(Game game) : base(game) 
         {
             audioManager = (AudioManager)Game.Services.GetService(typeof(IAudioManager));
-            blendingColor = new Color(0, 0, 0, 0);
+            ResetIntro();
         } 
         #endregion
 
@@ -37,13 +41,21 @@
         public override void Update(GameTime gameTime)
         {
             timeDisplay-=(float) gameTime.ElapsedGameTime.TotalSeconds;
-            // The fade starts once less than one second remains. Alpha is 235 - t*235, so t=1
-            // gives 0, t=0.5 gives 117 (truncated) and t=0 gives 235.
-            if(timeDisplay<1f)
-                blendingColor.A = (byte)(235-timeDisplay*235);
+            // The fade starts once less than FadeDuration remains. Alpha climbs linearly from 0
+            // at t=FadeDuration to MaxFadeAlpha at t=0 (values are truncated).
+            if(timeDisplay<FadeDuration)
+                blendingColor.A = (byte)(MaxFadeAlpha-timeDisplay/FadeDuration*MaxFadeAlpha);
             if (timeDisplay < 0)
                 GameManager.ChangeState(OurGame.StartGameScreenState.Value);
         } 
+        #endregion
+
+        #region Reset
+        private void ResetIntro()
+        {
+            timeDisplay = IntroDuration;
+            blendingColor = new Color(0, 0, 0, 0);
+        }
         #endregion
 
         #region LoadContent
@@ -76,8 +88,7 @@
         {
             // Reset on every state change, so re-entering the intro replays the full time with no
             // overlay.
-            timeDisplay = 4.1f;
-            blendingColor.A = 0;
+            ResetIntro();
             base.StateChanged(sender, e);
         }
     }
